When a Modbus request fails, OnException handlers get only raw bytes: an exception code and a function code. To show or log anything useful, each handler has to keep its own table of what 0x02 or 0xFE means. It also has to know that a reply function code carries a high "exception" bit, and the constant for that bit is hidden from code outside the protocol classes. The base protocol class should turn its exception codes into readable text. It should also let any caller tell whether a function code is an exception reply and recover the original request code.

The base class already defines exception codes a handler can receive. That covers the standard Modbus codes from illegal function up to gateway path unavailable, plus three local codes at 0xFD, 0xFE and 0xFF for not connected, connection lost and timeout. The ExceptionData delegate passes the exception code to handlers as a plain byte, next to the message ID, device ID and function code. Nothing in the class turns that byte back into meaning. A handler that wants to show "Timeout" instead of 255 has to rebuild the mapping, and every consumer of OnException would probably do the same.

The function code has a similar gap. The comment on excExceptionOffset explains that an exception reply has the high bit set, so a failed holding-register read (0x03) comes back as 0x83. But excExceptionOffset is protected, so only MasterTCP, MasterRTU and other subclasses can use it. Code such as the device layer holds an AbstractModbusProtocol reference but is not a subclass. If it gets 0x83 and wants to know which request failed, it has to hard-code 128 or 0x7F itself.

I want three public static helpers on the base class. DescribeException takes an exception byte and returns a short English description. IsExceptionFunction reports whether a function code has the exception bit set. GetRequestFunction returns the function code with that bit cleared. They are static because they depend only on the constants, not on any connection state. A handler can then call them without a reference to the protocol instance that raised the event, and the device layer can call them on the class name.

I considered two other designs. One is an instance-level virtual method that subclasses could override. Nothing suggests the TCP and RTU masters would describe a timeout differently, so that adds an override point nobody needs. The other is widening the protocol of OnException itself, for example passing a string alongside the byte. That changes the delegate signature, breaks every existing subscriber, and forces each subclass to build the string when it raises the event. Keeping the delegate as it is and offering a lookup leaves current handlers untouched.

DescribeException is a switch over the named constants, so it stays in step with the definitions if a value ever moves. It covers each standard code the class defines and the three local ones. The default branch returns "Unknown exception code 0x" followed by the byte as two upper-case hex digits. Codes a device may send that the class does not define, such as 0x0B, still yield something readable instead of an empty string or an exception.

For the function helpers, IsExceptionFunction tests the function byte against excExceptionOffset with a bitwise AND instead of comparing with greater-or-equal 128. That reads as "the high bit is set", which is what the comment describes. GetRequestFunction masks with the complement of excExceptionOffset and casts back to byte. In C# the complement of a byte constant is an int, so the cast is required. A function code that never had the bit set passes through unchanged, so calling it on a normal reply is harmless.

Some examples make the behaviour concrete. Today, a handler receiving function 0x83 and exception 0xFF has only those two numbers. With the new lines, IsExceptionFunction(0x83) is true, GetRequestFunction(0x83) is 0x03, and DescribeException(0xFF) is "Timeout". For a normal function code 0x03, IsExceptionFunction gives false and GetRequestFunction gives 0x03 again. DescribeException(excExceptionConnectionLost) gives "Connection lost", and an undefined value like 0x0B gives "Unknown exception code 0x0B".

The edge cases are few. The exception helpers make no promise about whether the masters pass the function code to OnException with or without the offset already applied. That is up to each subclass and probably differs between call sites. GetRequestFunction is idempotent, so callers can apply it either way. excSendFailt is not an exception code the handlers receive through that byte as far as the constants show, so I leave it out of the description switch and do not guess its meaning. Nothing existing changes: no constant value, no signature, no default. Every current caller compiles and behaves as before. I still have to check that neither MasterTCP nor MasterRTU already declares a member with one of these three names, which would otherwise hide the base method.

The comments need to follow the change. The header block at the top lists what the class declares, so it should mention the helpers. The ExceptionData summary is where a handler author looks first, so it should point to DescribeException and the function-code helpers. The summary beside the local codes should say they are described alongside the standard ones. The excExceptionOffset summary should say that outside callers can test and clear the bit through the new helpers. The helpers themselves go in their own region after the properties, ahead of the abstract connection methods, so the layout stays constants, fields, properties, helpers, abstract members.

A test should pin down several things. DescribeException should return a distinct, non-empty text for each defined constant. The default branch should format an undefined code as two upper-case hex digits, with a leading zero for small values such as 0x0B. IsExceptionFunction should be false for 0x03 and true for 0x83. GetRequestFunction should map 0x83 to 0x03 and leave 0x03 unchanged. A test of the boundary values 0x7F and 0x80 would also catch anyone who later replaces the bit test with an arithmetic comparison that gets the edge wrong.

@@ -4,6 +4,8 @@
  * three local ones), function codes, the address, port and reply timeout a subclass works with,
  * and abstract connect, disconnect, reconnect, read, write and status methods. Subclasses supply
  * the transport and the OnException event, whose handlers receive an ExceptionData payload.
+ * Static helpers turn an exception code into readable text and split the exception flag off a
+ * function code, so handlers can report what went wrong.
  */
 namespace PMS
 {
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Handlers receive the message ID, the device ID, the function code and an exception code
-        /// such as those defined below.
+        /// such as those defined below. DescribeException turns the exception code into text, and
+        /// IsExceptionFunction and GetRequestFunction interpret the function code.
         /// </summary>
         public delegate void ExceptionData(ushort msgID, int id, byte function, byte exception);
 
@@ -30,7 +33,8 @@
         public const byte excExceptionNotConnected = 0xFD;
         /// <summary>
         /// The values 0xFD to 0xFF lie outside the exception codes the Modbus standard defines, so
-        /// they differ from the standard codes a device sends back.
+        /// they differ from the standard codes a device sends back. DescribeException names them
+        /// alongside the standard codes.
         /// </summary>
         public const byte excExceptionConnectionLost = 0xFE;
         public const byte excExceptionTimeout = 0xFF;
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// In a Modbus exception reply the function code has its high bit set, so a failed read of
-        /// holding registers (0x03) comes back as 0x83, that is 3 + 128.
+        /// holding registers (0x03) comes back as 0x83, that is 3 + 128. Callers outside the class
+        /// test this bit with IsExceptionFunction and clear it with GetRequestFunction.
         /// </summary>
         protected const byte excExceptionOffset = 128;  // Offset from function code in case of exception
         protected const byte excSendFailt = 100;        // Only for softbox - this is no user outsend code without function code
@@ -114,6 +119,60 @@
 
         #endregion Properties
 
+        #region Exception Helpers
+
+        /// <summary>
+        /// Returns a short readable description of an exception code passed to OnException handlers.
+        /// Codes not defined in this class are reported with their hexadecimal value.
+        /// </summary>
+        public static string DescribeException(byte exception)
+        {
+            switch (exception)
+            {
+                case excIllegalFunction:
+                    return "Illegal function";
+                case excIllegalDataAdr:
+                    return "Illegal data address";
+                case excIllegalDataVal:
+                    return "Illegal data value";
+                case excSlaveDeviceFailure:
+                    return "Slave device failure";
+                case excAck:
+                    return "Acknowledge";
+                case excSlaveIsBusy:
+                    return "Slave device busy";
+                case excGatePathUnavailable:
+                    return "Gateway path unavailable";
+                case excExceptionNotConnected:
+                    return "Not connected";
+                case excExceptionConnectionLost:
+                    return "Connection lost";
+                case excExceptionTimeout:
+                    return "Timeout";
+                default:
+                    return "Unknown exception code 0x" + exception.ToString("X2");
+            }
+        }
+
+        /// <summary>
+        /// True when the function code has the exception bit set, as in an exception reply.
+        /// </summary>
+        public static bool IsExceptionFunction(byte function)
+        {
+            return (function & excExceptionOffset) != 0;
+        }
+
+        /// <summary>
+        /// Returns the request function code with the exception bit cleared, so 0x83 gives 0x03.
+        /// A code without the bit is returned unchanged.
+        /// </summary>
+        public static byte GetRequestFunction(byte function)
+        {
+            return (byte)(function & ~excExceptionOffset);
+        }
+
+        #endregion Exception Helpers
+
         public abstract void connect(string ip, ushort port);
 
         public abstract void disconnect();
